The broker tests write articles and move counters, then check them through the same client that has just written them. A broker that answered from something kept on the client side would pass just as well, although the point of the suite is that the data lives on a server in another process.

We want the article, tabular list and counter tests to also prove that a separate client, started afterwards against the same server, finds what the first one left, can add to it and can carry on counting from there. Every existing check must stay.

The header says what this class is for: a server runs in another process, and a client reaches it through the broker. Each Fact that stores data hands the port to AltroDominio.Esegui once, so one method in one new application domain does everything. ScriveELegge connects, calls ScriviArticoli and goes straight on to reading with the same BrokerEntita. LeggiLista has the same shape, and Progressivi reads its totals through the connection it opened before counting.

That leaves a hole. If a broker remembered the entities it had sent, or if counters were added up in static state on the client, every read in those methods would still give the expected values. The assertions tell us that the answers are right, but not where they come from. For a suite about a remote broker, that is the property most worth pinning down.

The means are already in the file. AltroDominio.Esegui runs a method by name in a new application domain, and the server belongs to the test instance, not to the domain. Calling Esegui more than once inside one Fact therefore gives several clients in turn against one server. Static fields are separate per application domain, so nothing the first client cached there can reach the second.

The obvious alternative is to build a second BrokerEntita inside the same method. I prefer not to, because both would share whatever static state the client library keeps. The rule in the header, that a BrokerEntita is built before any BrokerFacade, suggests that there is some, though that is my inference. A second broker in the same domain would leave the very doubt I want to remove. Separate Facts would not do either, since each test starts its own server and would find it empty.

For the articles, I want the second client to make the same checks as the first, not a weaker sample of them. So the reading part of ScriveELegge becomes a private method, VerificaFiltri, that takes a broker. The writer calls it as before, and the later clients call it without having written any of the articles it looks for. The assertions themselves stay where they are and keep their order.

The check that an article without Codice is refused belongs to the writing side, so it stays in ScriveELegge, still after the reads. It also gives the second client something useful to ask. Today the test sees the exception and the key named in its message, and stops there. A write that stored the row and then complained would pass. The refused article has Prezzo 1, so the second client asks for prices between 0.5 and 1.25 and expects both outputs to be null. A1, at 1.5, is outside that range, so only a leaked row could match.

The second client then writes an article of its own, C4 at 12, and a third client reads it back. This covers the other direction: a later client can extend the data, not merely look at it. The third client checks the price, date, quantity and state of C4, then asks for everything priced between 1 and 25 and expects A1, A2, B3 and C4. I sort those codes before comparing, because no order is requested in that read and the test should not depend on one.

The third client also repeats VerificaFiltri, and C4 has to be chosen so that this still holds. Its price of 12 falls within the 5 to 25 interval, but that filter is joined with a list of codes that does not contain C4, so the result remains A2 and B3. Its date in May does not touch the single-day filter in March, and its code does not match the pattern Z%. Running the shared checks again therefore also shows that the new article disturbs no earlier result.

While the reading checks are in one place, I add one more. An article that arrived through the list form of Scrivi should keep its own values, so A2 is read alone and must have Prezzo 20 and the date of 1 April 2024. Since every client runs it, a list write that stored codes but lost the other fields would show up in both the writer and the later readers.

The tabular list needs less. Its checks only read, so they move as they stand into VerificaLista, and a second client that does nothing but connect runs them too. There is no reason to give that client a write of its own, because the article test already covers adding from a later client.

The counters are where a new client tells us most, because each result depends on the one before. Progressivi leaves Carico at 12 under N1, at 0 under N2, and Scarico at 2.5 under N2. Under the present lines nothing follows. Under the new ones, ContinuaProgressivi reads those three values first and then adds 8 to Carico under N1, expecting 20. A counter held by the client would start again from 0 and give 8, so the failure would be plain.

The same client then gives Carico its first movement under N2, 4, and takes 1 from Scarico, leaving 1.5. Carico for A1 should then total 24 and Scarico 1.5. The existing comment says the totals gather N1 and N2 together, and this is the first time that both hold the same counter, so an overwrite in place of a sum would now be caught. B3 must still be present with 0. The totals are checked three times with different figures, so they go into VerificaTotali, which takes the expected Carico and Scarico.

ContinuaProgressivi builds its own KProgressivo and does not share one with Progressivi through a helper. The line is repeated, but it says something true about the scenario: a separate client knows only the article name and the code, and the server has to recognise the key by its content. It also keeps to the order in the header, with Connetti before the BrokerFacade.

Two points rest on code outside these methods. I take it that AltroDominio.Esegui returns only when its method has finished and passes a failed assertion on to the Fact, since the present tests need both. I also take it that the server accepts the same user again from a later client, which is probably so because Progressivi already connects and logs in side by side. The login test stores nothing, so it keeps its single client. The header comment has to change, because it speaks of one method per Fact.

@@ -2,9 +2,11 @@
  * Checks the entity broker against a server started in another process: articles written through
  * BrokerEntita are read back by filters, as tabular lists and through counters, and a login is
  * done through BrokerFacade. Each xUnit test gets a fresh instance, so each test starts its own
- * server and stops it in Dispose. Every Fact only passes the server port to a public static method
- * that AltroDominio.Esegui runs by reflection in a new application domain. Each such method first
- * builds a BrokerEntita through Connetti and only then creates any BrokerFacade.
+ * server and stops it in Dispose. Every Fact only passes the server port to public static methods
+ * that AltroDominio.Esegui runs by reflection, each in a new application domain. Each such method
+ * first builds a BrokerEntita through Connetti and only then creates any BrokerFacade.
+ * The Facts that store data run more than one method against the same server: each is a separate
+ * client, so what it finds of the earlier ones can only come from the server.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,8 @@
 		public void ScriveELeggeEntitaEListePerFiltri()
 		{
 			AltroDominio.Esegui(GetType(), "ScriveELegge", mServer.Porta);
+			AltroDominio.Esegui(GetType(), "RileggeEAggiunge", mServer.Porta);
+			AltroDominio.Esegui(GetType(), "RileggeAggiunta", mServer.Porta);
 		}
 
 		public static void ScriveELegge(int porta)
@@ -81,6 +85,20 @@
 			BrokerEntita broker = Connetti(porta);
 			ScriviArticoli(broker);
 
+			VerificaFiltri(broker);
+
+			// Codice carries MetaChiaveLogica, so writing without it fails, and the message names
+			// the missing key.
+			Exception senzaChiave = Assert.ThrowsAny<Exception>(() => broker.Scrivi(new Articolo { Prezzo = 1m }));
+			Assert.Contains("Codice", senzaChiave.Message);
+		}
+
+		/// <summary>
+		/// Reads the data of ScriviArticoli by filters. It is run by the client that wrote them and
+		/// by the later ones, so it must hold whatever articles those add.
+		/// </summary>
+		private static void VerificaFiltri(BrokerEntita broker)
+		{
 			IEntita entita;
 			ILista lista;
 			// One match comes back as the entity with a null list.
@@ -110,16 +128,60 @@
 			Assert.Null(entita);
 			Assert.Null(lista);
 
-			// Codice carries MetaChiaveLogica, so writing without it fails, and the message names
-			// the missing key.
-			Exception senzaChiave = Assert.ThrowsAny<Exception>(() => broker.Scrivi(new Articolo { Prezzo = 1m }));
-			Assert.Contains("Codice", senzaChiave.Message);
+			// An article written through the list overload keeps its own values too.
+			broker.Leggi("Articolo", new ISelezione[] { new Selezione("Codice", Operatore.uguale, "A2") }, out entita, out lista);
+			articolo = Assert.IsType<Articolo>(entita);
+			Assert.Equal(20m, articolo.Prezzo);
+			Assert.Equal(new DateTime(2024, 4, 1), articolo.DataCreazione);
+		}
+
+		/// <summary>
+		/// Second client: finds the articles of the first one and adds C4.
+		/// </summary>
+		public static void RileggeEAggiunge(int porta)
+		{
+			BrokerEntita broker = Connetti(porta);
+			VerificaFiltri(broker);
+
+			// The article refused for its missing key had price 1 and must have left nothing
+			// behind; the cheapest stored one is A1 at 1.5.
+			IEntita entita;
+			ILista lista;
+			broker.Leggi("Articolo", new ISelezione[] { new SelezioneBetween("Prezzo", 0.5m, 1.25m) }, out entita, out lista);
+			Assert.Null(entita);
+			Assert.Null(lista);
+
+			broker.Scrivi(new Articolo { Codice = "C4", Prezzo = 12m, DataCreazione = new DateTime(2024, 5, 2), Quantita = 8, Stato = StatoArticolo.Sospeso });
+		}
+
+		/// <summary>
+		/// Third client: finds C4 next to the articles of the first one, which are unchanged.
+		/// </summary>
+		public static void RileggeAggiunta(int porta)
+		{
+			BrokerEntita broker = Connetti(porta);
+			VerificaFiltri(broker);
+
+			IEntita entita;
+			ILista lista;
+			broker.Leggi("Articolo", new ISelezione[] { new Selezione("Codice", Operatore.uguale, "C4") }, out entita, out lista);
+			Articolo aggiunto = Assert.IsType<Articolo>(entita);
+			Assert.Equal(12m, aggiunto.Prezzo);
+			Assert.Equal(new DateTime(2024, 5, 2), aggiunto.DataCreazione);
+			Assert.Equal(8, aggiunto.Quantita);
+			Assert.Equal(StatoArticolo.Sospeso, aggiunto.Stato);
+
+			// The interval takes in every price; no order is asked for, so the codes are sorted here.
+			broker.Leggi("Articolo", new ISelezione[] { new SelezioneBetween("Prezzo", 1m, 25m) }, out entita, out lista);
+			Assert.Null(entita);
+			Assert.Equal(new[] { "A1", "A2", "B3", "C4" }, Assert.IsType<ListaArticolo>(lista).Cast<Articolo>().Select(a => a.Codice).OrderBy(c => c));
 		}
 
 		[Fact]
 		public void LeggiListaRestituisceColonneEFiltri()
 		{
 			AltroDominio.Esegui(GetType(), "LeggiLista", mServer.Porta);
+			AltroDominio.Esegui(GetType(), "RileggeLista", mServer.Porta);
 		}
 
 		public static void LeggiLista(int porta)
@@ -127,6 +189,22 @@
 			BrokerEntita broker = Connetti(porta);
 			ScriviArticoli(broker);
 
+			VerificaLista(broker);
+		}
+
+		/// <summary>
+		/// Second client: writes nothing and gets the same tables as the first one.
+		/// </summary>
+		public static void RileggeLista(int porta)
+		{
+			VerificaLista(Connetti(porta));
+		}
+
+		/// <summary>
+		/// Reads the data of ScriviArticoli as tabular lists.
+		/// </summary>
+		private static void VerificaLista(BrokerEntita broker)
+		{
 			RichiestaLista richiesta = new RichiestaLista();
 			richiesta.AddColonneChiave("Articolo");
 			richiesta.AddColonna("Codice");
@@ -154,6 +232,7 @@
 		public void ProgressiviSiIncrementanoDecrementanoESiLeggono()
 		{
 			AltroDominio.Esegui(GetType(), "Progressivi", mServer.Porta);
+			AltroDominio.Esegui(GetType(), "ContinuaProgressivi", mServer.Porta);
 		}
 
 		public static void Progressivi(int porta)
@@ -175,11 +254,45 @@
 			Assert.Equal(0, broker.ServiceGetValoreProgressivo(login, "N2", carico));
 			broker.ServiceIncrementaValoreProgressivo(login, "N2", new IDProgressivo(chiavi, "Scarico", typeof(decimal)), 2.5m);
 
-			// With an empty second argument, A1 reports Carico 12 from N1 and Scarico 2.5 from N2
-			// together. B3, which was never counted, is present with 0 rather than missing.
+			// Carico 12 comes from N1 and Scarico 2.5 from N2.
+			VerificaTotali(brokerEntita, 12m, 2.5m);
+		}
+
+		/// <summary>
+		/// Second client: builds its own key for A1 and carries on from the values the first one left.
+		/// </summary>
+		public static void ContinuaProgressivi(int porta)
+		{
+			BrokerEntita brokerEntita = Connetti(porta);
+			BrokerFacade broker = new BrokerFacade();
+			DatiLogin login = Login(broker, "mario");
+			KProgressivo[] chiavi = { new KProgressivo("Articolo", new Dictionary<string, object> { { "Codice", "A1" } }, true) };
+			IDProgressivo carico = new IDProgressivo(chiavi, "Carico", typeof(int));
+			IDProgressivo scarico = new IDProgressivo(chiavi, "Scarico", typeof(decimal));
+
+			Assert.Equal(12, broker.ServiceGetValoreProgressivo(login, "N1", carico));
+			Assert.Equal(0, broker.ServiceGetValoreProgressivo(login, "N2", carico));
+			Assert.Equal(2.5m, broker.ServiceGetValoreProgressivo(login, "N2", scarico));
+			VerificaTotali(brokerEntita, 12m, 2.5m);
+
+			// N1 goes from 12 to 20; Carico under N2 has its first movement and leaves N1 alone.
+			Assert.Equal(20, broker.ServiceIncrementaValoreProgressivo(login, "N1", carico, 8));
+			Assert.Equal(4, broker.ServiceIncrementaValoreProgressivo(login, "N2", carico, 4));
+			Assert.Equal(20, broker.ServiceGetValoreProgressivo(login, "N1", carico));
+			Assert.Equal(1.5m, broker.ServiceDecrementaValoreProgressivo(login, "N2", scarico, 1m));
+			// Carico is now held by both: 20 from N1 and 4 from N2.
+			VerificaTotali(brokerEntita, 24m, 1.5m);
+		}
+
+		/// <summary>
+		/// With an empty second argument, A1 reports the counters of N1 and N2 together. B3, which
+		/// was never counted, is present with 0 rather than missing.
+		/// </summary>
+		private static void VerificaTotali(BrokerEntita brokerEntita, decimal carico, decimal scarico)
+		{
 			Dictionary<string, ValoreProgressivi> progressivi = brokerEntita.GetProgressivi(new List<string> { "A1", "B3" }, string.Empty, DateTime.Today);
-			Assert.Equal(12m, progressivi["A1"].Carico);
-			Assert.Equal(2.5m, progressivi["A1"].Scarico);
+			Assert.Equal(carico, progressivi["A1"].Carico);
+			Assert.Equal(scarico, progressivi["A1"].Scarico);
 			Assert.Equal(0m, progressivi["B3"].Carico);
 		}
 
